When the shop's SQLite file already holds tables, opening it at startup leaves its schema exactly as it was. A table that has since joined the model never reaches that file, so the application starts normally and fails later, at the first query on that table. Opening an existing file should also create whichever model tables are missing, with their indexes, so that a shop keeps its data when it moves to a newer version. Tables already in the file must stay untouched, columns and indexes included, and a brand new file should open as it does today.

Ouvrir makes a context and calls EnsureCreated, ignoring what it returns. That call builds the schema only when there is none, and the comment above it already admits that a model change does not reach an existing file. Nothing else in the method makes up for it. Startup passes the registered factory to Ouvrir, so this is the natural moment to complete the file, before any service asks for a context.

Take a file created before CouleurConnue joined the model. Under the present lines EnsureCreated finds tables, returns false, and Ouvrir ends without a complaint; the first query on the colour table then fails because SQLite has no such table. Under the new lines the false result leads to a comparison between the file and the model, the missing table is created together with its unique index on Nom, and the same query returns an empty result. With a path where no file exists yet, EnsureCreated returns true both before and after, and the comparison never runs.

The obvious alternative is proper migrations. I decide against them here because files created by EnsureCreated carry no migration history: a first migration would try to create tables that already exist, and every shop's file would need a baseline step. Handwritten CREATE TABLE IF NOT EXISTS statements would avoid that, but they would repeat the model in SQL and drift from it. EF Core can already produce the operations that build the whole schema from nothing, so I ask the model differ for those, keep only the ones the file lacks, and let the SQLite generator write the SQL. A completed table therefore comes from the same model definition as one in a fresh file.

What is present comes from sqlite_master, restricted to rows of type table. The name column has to be aliased to Value, since that is the column name EF Core expects when SqlQueryRaw returns a scalar. The differ needs the design-time model, because the runtime one is trimmed of details the schema operations rely on; hence IDesignTimeModel and not the context's Model property. The differ also orders table creation so that a referenced table comes before the one pointing at it, and filtering keeps that order.

Indexes need more care than tables. A unique index such as the one on Code could be missing from a table that already holds duplicate codes, and creating it would then throw at startup and lock the shop out of its own application. So an index is created only when its own table is missing too, where no rows can conflict. The same reasoning leaves existing tables alone altogether: a new column on an old table still does not arrive through this path, and the summary on Ouvrir says plainly that tables already present are never modified, so nobody counts on it.

Running the statements through the migration command executor gives me a transaction around them. If one table fails, none of them stays, and the next start tries again from the same state. When nothing is missing, which is the normal case once a file is up to date, the method returns before generating any SQL, so the usual cost is one small read and one pass over the model. Two copies of the application starting at the same instant on an outdated file could both see the table missing, and the slower one would fail; I accept that for a one-off step on a local file.

A test should create a file, drop the CouleurConnue table, insert a row elsewhere, and call Ouvrir again: the row survives, the table is back, and a second colour with the same Nom is refused. Another should drop the unique index on Code, store two references sharing a code, and check that Ouvrir neither throws nor restores the index. Calling Ouvrir twice on a complete file should change nothing.

@@ -1,10 +1,16 @@
 /*
  * Entity Framework Core context over the shop's SQLite file, with one set per entity and unique
  * indexes declared in the model. Services create instances from the registered factory. Ouvrir
- * creates the schema once at startup, and Options builds equivalent options for any file path,
- * outside the container.
+ * runs once at startup: it creates the schema in a new file and adds the missing tables to an
+ * existing one. Options builds equivalent options for any file path, outside the container.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Storage;
 using Obdatix.App.Models;
 
 namespace Obdatix.App.Data;
@@ -44,13 +50,17 @@
     public static DbContextOptions<ObdatixDbContext> Options(string cheminBase)
         => new DbContextOptionsBuilder<ObdatixDbContext>().UseSqlite($"Data Source={cheminBase}").Options;
 
-    /// <summary>Ouvre la base : crée le schéma s'il n'existe pas encore.</summary>
+    /// <summary>
+    /// Ouvre la base : crée le schéma s'il n'existe pas encore, sinon ajoute les tables qui
+    /// manquent. Les tables déjà présentes ne sont jamais modifiées.
+    /// </summary>
     public static void Ouvrir(IDbContextFactory<ObdatixDbContext> fabrique)
     {
-        // EnsureCreated builds the database and tables only when they are absent. It never alters
-        // an existing schema, so a model change does not reach an existing file through this call.
+        // EnsureCreated builds the schema only when the file has no tables, and returns false
+        // otherwise. Such a file may be older than part of the model, so it is completed.
         using var db = fabrique.CreateDbContext();
-        db.Database.EnsureCreated();
+        if (!db.Database.EnsureCreated())
+            AjouterTablesManquantes(db);
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -62,4 +72,29 @@
         modelBuilder.Entity<Utilisateur>().HasIndex(u => u.Identifiant).IsUnique();
         modelBuilder.Entity<CouleurConnue>().HasIndex(c => c.Nom).IsUnique();
     }
+
+    /// <summary>Crée les tables du modèle absentes d'une base existante, avec leurs index.</summary>
+    private static void AjouterTablesManquantes(ObdatixDbContext db)
+    {
+        var presentes = db.Database
+            .SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type = 'table'").ToHashSet();
+
+        var modele = db.GetService<IDesignTimeModel>().Model;
+        var schema = db.GetService<IMigrationsModelDiffer>().GetDifferences(null, modele.GetRelationalModel());
+
+        // An index comes only with its own missing table: on a table already in use, a unique
+        // index could meet duplicate rows and block the startup.
+        var manquantes = schema.Where(o => o switch
+        {
+            CreateTableOperation table => !presentes.Contains(table.Name),
+            CreateIndexOperation index => !presentes.Contains(index.Table),
+            _ => false,
+        }).ToList();
+        if (manquantes.Count == 0)
+            return;
+
+        // The executor wraps the commands in a transaction: all the tables are added, or none.
+        var commandes = db.GetService<IMigrationsSqlGenerator>().Generate(manquantes, modele);
+        db.GetService<IMigrationCommandExecutor>().ExecuteNonQuery(commandes, db.GetService<IRelationalConnection>());
+    }
 }
